ScopeResolver has four nearly identical match methods. MatchesExecution and MatchesOrder each come in a single-symbol and a multi-symbol form, and all four repeat the same three gates: snapshot validity, a trimmed case-insensitive account comparison, and the AllInstruments shortcut. Only the final symbol test differs, and only by being one symbol or several. A future change to the scope rules would have to be made four times, and a missed copy would quietly let orders and executions disagree about what is in scope. One shared implementation is wanted, with every public overload and its results unchanged.

Today the single-symbol MatchesExecution, the multi-symbol MatchesExecution, the single-symbol MatchesOrder and the multi-symbol MatchesOrder each carry the same body. Each one returns false when `scope.IsValid` is false. Each returns false when `NormalizeValue(accountId)` differs from `scope.SelectedPortfolioAccountId` under OrdinalIgnoreCase. Each returns true for `InstrumentScope.AllInstruments`. Only then does the symbol test run: the single-symbol forms call `MatchesChartScopeSymbol(rawSymbol, scope)` once, and the multi-symbol forms loop with foreach and return on the first hit. Orders and executions follow the same scope rules, and the doc comments already say so ("Applies the same three checks..."). The code, however, keeps four copies of those rules.

The single-symbol case is just the multi-symbol case with one candidate. Looping over a one-element array calls `MatchesChartScopeSymbol` exactly once and returns its result, so the single forms can pass `new[] { rawSymbol }` to the shared logic. The order and execution multi-symbol bodies are identical, so both can call one private method. I turn the existing multi-symbol MatchesExecution body into that method, `MatchesScope`, and leave its statements where they are. Moving the body down next to `MatchesChartScopeSymbol` would read slightly better, but it would only shuffle dozens of identical lines around.

I considered a smaller step: have each single-symbol overload delegate to its own multi-symbol sibling. That removes half the copies, but MatchesOrder and MatchesExecution would still each hold the full gate logic, which is the duplication that matters most. I also considered having MatchesOrder call MatchesExecution directly. That reads as if an order were an execution, which is misleading. A private helper with a neutral name, documented as the one implementation behind both families, says what is really going on.

The helper keeps the foreach loop and does not use LINQ `Any`, because `scope` is an `in` parameter and cannot be captured by a lambda. The existing loop sidesteps this, and reusing it keeps the early exit and the lazy enumeration. The candidate sequence is still not touched until the validity, account and AllInstruments checks have passed, exactly as in the present multi-symbol bodies.

Overload resolution has to stay as it is. The test suite calls `MatchesExecution("ACC-1", "ES", snapshot)`. A string is an `IEnumerable<char>`, not an `IEnumerable<string?>`, so that literal still binds to the single-symbol overload. The `MatchesOrder(Order, ...)` and `MatchesExecution(MyTrade, ...)` wrappers pass an `IReadOnlyList<string>`, which still converts to `IEnumerable<string?>`. Every public signature stays the same, so callers that filter orders with MatchesOrder or check execution hints with MatchesExecution compile and behave as before.

Two examples show the behaviour is unchanged. Take a ChartOnly snapshot built from account "ACC-1", chart "ES" and alias "NQ", so the joined symbols are "ES|NQ". `MatchesOrder(" acc-1 ", "es", scope)` today trims the account to "acc-1", matches "ACC-1" ignoring case, passes the non-AllInstruments branch, and finds "es" among the chart symbols, so it returns true. Afterwards it builds a one-element array holding "es" and runs the same three gates and the same loop, so it still returns true. `MatchesExecution("ACC-1", null, scope)` today returns false because `MatchesChartScopeSymbol` rejects a blank symbol. Afterwards the loop sees a single null candidate, that call still returns false, and the method falls through to false. Under AllInstruments, both versions return true before any symbol is considered.

The doc comments stay accurate. The single-symbol MatchesExecution comment describes the fixed check order, and it still holds because the helper runs the checks in that order. The multi-symbol comment promises that an empty sequence never matches under chart scope. That is still true, because the helper's loop does nothing for an empty sequence and returns false. I add a summary to `MatchesScope` stating that it is the shared implementation, so the next person changing scope rules finds one place to edit.

The existing snapshot tests cover this refactor poorly; they call only the single-symbol MatchesExecution. They should pin down a few more cases. For each of MatchesOrder and MatchesExecution, single and multi form, a case-differing, padded account should match. A mismatched account should fail even under AllInstruments. A null or blank single symbol should fail under chart scope. An empty candidate list should fail under chart scope but pass under AllInstruments. An invalid snapshot should reject everything. Running the same table through both families would keep orders and executions from drifting apart later.

@@ -44,25 +44,8 @@
     /// Checks run in a fixed order: snapshot validity, then the trimmed account compared without
     /// case, and only then the symbol. AllInstruments skips the symbol test entirely.
     /// </summary>
-    public static bool MatchesExecution(string? accountId, string? rawSymbol, in SyncScopeSnapshot scope)
-    {
-        if (!scope.IsValid)
-        {
-            return false;
-        }
-
-        if (!string.Equals(NormalizeValue(accountId), scope.SelectedPortfolioAccountId, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        if (scope.InstrumentScope == InstrumentScope.AllInstruments)
-        {
-            return true;
-        }
-
-        return MatchesChartScopeSymbol(rawSymbol, scope);
-    }
+    public static bool MatchesExecution(string? accountId, string? rawSymbol, in SyncScopeSnapshot scope) =>
+        MatchesScope(accountId, new[] { rawSymbol }, scope);
 
     public static bool MatchesExecution(MyTrade trade, in SyncScopeSnapshot scope) =>
         MatchesExecution(trade.AccountID, ResolveTradeMatchSymbols(trade), scope);
@@ -72,6 +55,17 @@
     /// under ChartScopeSymbol scope.
     /// </summary>
     public static bool MatchesExecution(
+        string? accountId,
+        IEnumerable<string?> rawSymbols,
+        in SyncScopeSnapshot scope) =>
+        MatchesScope(accountId, rawSymbols, scope);
+
+    /// <summary>
+    /// The one implementation behind every MatchesExecution and MatchesOrder overload: snapshot
+    /// validity, then the trimmed account compared without case, then AllInstruments or any
+    /// candidate symbol in the chart scope.
+    /// </summary>
+    private static bool MatchesScope(
         string? accountId,
         IEnumerable<string?> rawSymbols,
         in SyncScopeSnapshot scope)
@@ -105,25 +99,8 @@
     /// <summary>
     /// Applies the same three checks as the single-symbol MatchesExecution.
     /// </summary>
-    public static bool MatchesOrder(string? accountId, string? rawSymbol, in SyncScopeSnapshot scope)
-    {
-        if (!scope.IsValid)
-        {
-            return false;
-        }
-
-        if (!string.Equals(NormalizeValue(accountId), scope.SelectedPortfolioAccountId, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        if (scope.InstrumentScope == InstrumentScope.AllInstruments)
-        {
-            return true;
-        }
-
-        return MatchesChartScopeSymbol(rawSymbol, scope);
-    }
+    public static bool MatchesOrder(string? accountId, string? rawSymbol, in SyncScopeSnapshot scope) =>
+        MatchesScope(accountId, new[] { rawSymbol }, scope);
 
     public static bool MatchesOrder(Order order, in SyncScopeSnapshot scope) =>
         MatchesOrder(order.AccountID, ResolveOrderMatchSymbols(order), scope);
@@ -131,33 +108,8 @@
     public static bool MatchesOrder(
         string? accountId,
         IEnumerable<string?> rawSymbols,
-        in SyncScopeSnapshot scope)
-    {
-        if (!scope.IsValid)
-        {
-            return false;
-        }
-
-        if (!string.Equals(NormalizeValue(accountId), scope.SelectedPortfolioAccountId, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        if (scope.InstrumentScope == InstrumentScope.AllInstruments)
-        {
-            return true;
-        }
-
-        foreach (var rawSymbol in rawSymbols)
-        {
-            if (MatchesChartScopeSymbol(rawSymbol, scope))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+        in SyncScopeSnapshot scope) =>
+        MatchesScope(accountId, rawSymbols, scope);
 
     /// <summary>
     /// Prefers the trade's own SecurityId and falls back to the attached Security's SecurityId;
